The drill tests never play a round in which nobody shoots. Both existing cases click on a flying target, so a fault that shows only without a hit, such as falls going uncounted until the first shot or a round that never closes by itself, would pass unnoticed. Please cover a round of three targets that is left entirely alone. It should end on its own, record no hits and three misses, and lead to the end menu. The existing cases must keep checking everything they check now, with the same time limits.

The header describes a drill in which each thrown target is either hit or falls, and the round ends once all three are gone. Both tests wait until the first active target is above y 0 and then click on it. Every round these tests play therefore contains a shot. The first test says in its comment that the other two targets fall unhit, so falling is exercised, but only after a hit has already happened in the same round.

That leaves a real gap, because a hit is the kind of event that can set things going. Suppose the drill began counting falls only after the first successful shot. With three targets and one click, the two falls come after the hit and are counted, so the present round looks right. With three targets and no click, the same fault would give zero misses where three are due, and nothing here would notice. A round that closes only when at least one target was hit would slip through in the same way.

I want a separate case rather than a switch on the first test. Making that test take a flag for shooting would put a branch around the click and make its expected numbers depend on the flag. A test of its own states its numbers plainly: three targets, zero hits, three misses. It also leaves the shot round and its checks exactly as they are.

The new case sets up the same kind of round, with three targets and a spawn delay of 3, and waits for a target to be in the air. It then asserts that the manager is active. That assertion matters, because the next wait is for the manager to become inactive, and that condition is also true before a round has started. Without first seeing a running round, the test could pass over the ending without witnessing it. Reading the counts only after the round has ended avoids any assumption about when the analysis data is filled in.

The time limits need some thought. The shot round waits up to 2 seconds for the round to become active and then up to 2 more for a target in the air. The new case folds both into one wait and includes the countdown, so I give it 5 seconds. For the ending I also allow 5 seconds, against 4 in the shot round, since here the first target has to come down by itself as well. Both are upper bounds, so a faster round finishes the wait sooner. I expect them to be ample, but the flight time is set by the drill, so they still have to be confirmed by running the test.

The wait for a flying target is already written out twice, and a third copy would be one too many. I move the condition into a small private method that all three tests call. Its meaning does not shift. With no active targets it is false, and the count is checked before the first element is read, so an empty list is safe. With a first target at y -0.4 it is false, and at y 0.2 it is true, just as the inline condition gives today. The existing waits keep their own limits, 2 seconds in the shot round and 4 in the custom gravity one.

What the new case should pin down is the whole outcome of an untouched round: it ends without input, three targets were thrown, the hit count is 0, the miss count is 3, and the end menu appears. Checking the hit count as well as the misses catches a fall that is recorded as a hit. Checking the number thrown keeps the figure of three misses honest. I leave the analysis view out, because replaying a target is a different concern from scoring a round.

The header also has to follow. It calls the custom gravity check the second test, which stops being true once the untouched round sits between the two. I describe the new case there and call the gravity check the third. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests a throwing-target drill: targets are thrown after a delay, and each is either hit or
  * falls. The round ends once all three are gone, with hits and misses counted. The second test
- * checks that a clay with custom gravity keeps its hit height when replayed in the analysis, even
- * after the mode is switched away and back.
+ * fires no shot at all, so every target falls and counts as missed. The third test checks that a
+ * clay with custom gravity keeps its hit height when replayed in the analysis, even after the
+ * mode is switched away and back.
  */
 using System.Linq;
 using AlraDor.Normetix;
@@ -33,7 +34,7 @@
                 Assert.Empty(manager.targets);
                 Assert.True(host.RunUntil(() => manager.IsActive, 2f));
                 // Waits until the first target is in the air above y 0, so the click can hit it.
-                Assert.True(host.RunUntil(() => manager.activeTargets.Count > 0 && manager.activeTargets[0].transform.position.y > 0f, 2f));
+                Assert.True(host.RunUntil(() => TargetInTheAir(manager), 2f));
                 Drill.Click(host, manager.activeTargets[0].transform.position);
                 // The other two targets fall unhit and end the round within 4 s.
                 Assert.True(host.RunUntil(() => !manager.IsActive, 4f));
@@ -64,6 +65,38 @@
         }
 
         [Fact]
+        public void TargetsNobodyShootsAtAllCountAsMissedAndStillEndTheRound()
+        {
+            using (var host = new Host("TtrDrill"))
+            {
+                host.Run(0.1f);
+                var manager = Object.FindObjectOfType<TtrManager>();
+                host.Execute("type targetCountSlider 3");
+                host.Execute("type spawnDelaySlider 3");
+                host.Execute("press startGameBtn");
+                // This wait covers the countdown as well as the first throw.
+                Assert.True(host.RunUntil(() => TargetInTheAir(manager), 5f));
+                // The round must be seen running, or the wait for its end would prove nothing.
+                Assert.True(manager.IsActive);
+                // No click follows: the targets have to come down and end the round themselves.
+                Assert.True(host.RunUntil(() => !manager.IsActive, 5f));
+
+                var data = ((TtrAnalysisManager)Registry.GetField(manager, "analysisManager")).data;
+                Assert.Equal(3, manager.targets.Count);
+                Assert.Equal(0, data.totalTargetsHit);
+                // Every target thrown is a miss, also without a hit before it.
+                Assert.Equal(3, data.totalTargetsMissed);
+                Assert.True(host.RunUntil(Drill.Shown<TtrEndMenuManager>, 2f));
+            }
+        }
+
+        // True once the first active target is above y 0, where a click can hit it.
+        private static bool TargetInTheAir(TtrManager manager)
+        {
+            return manager.activeTargets.Count > 0 && manager.activeTargets[0].transform.position.y > 0f;
+        }
+
+        [Fact]
         public void AShotClayWithCustomGravityStaysWhereItWasHitInTheAnalysis()
         {
             using (var host = new Host("TtrDrill"))
@@ -74,7 +107,7 @@
                 // gravity.
                 manager.TargetPrefabs[0].gameObject.AddComponent<CustomGravity>().useCustomGravity = true;
                 host.Execute("press startGameBtn");
-                Assert.True(host.RunUntil(() => manager.activeTargets.Count > 0 && manager.activeTargets[0].transform.position.y > 0f, 4f));
+                Assert.True(host.RunUntil(() => TargetInTheAir(manager), 4f));
                 Transform clay = manager.activeTargets[0].transform;
                 Drill.Click(host, clay.position);
                 // The height right after the hit is the reference for the analysis checks.
